The frequency converter configuration search strategy keeps more state than it needs. The converter is held in a field although only the registration step uses it. Result and State each need a separate backing field, and their change events fire from inside the property setters, so the methods that set them look like plain assignments. The input creation also goes through throwaway locals. Please simplify this so that it is clear what the class really remembers and when it notifies. Nothing may change for callers: same values, same events in the same order, same registrations.

The weakness here is small but real: the class remembers things it has no use for and hides the one thing a reader wants to know, which is when its events fire. `_freqConv` is assigned in `RegisterForEvents` and read in the very next statement, for the null check and for its `Id`. As a field it suggests that the strategy tracks a current converter. It does not; the value is simply whatever the axis returned at the last registration, and it may be out of date soon after.

The two observable properties have a similar problem. `Result` sits on `_result` and `State` sits on `_state`, and each private setter stores the value and then raises an event. `SetSearchServiceResult` reads as `Result = result;` and `SetSearchServiceState` as `State = state;`, so someone reading those methods sees a bare assignment and has to go to the property to learn that `ResultChanged` or `StateChanged` is raised. The setters are private, so these two methods are the natural place for the notification.

I therefore want both properties to be auto-properties with a private setter, and the two methods to assign first and raise second. That order matters. A handler that reads `State` or `Result` during the event gets the new value today, because the backing field is written before the invoke, and it must still get it. The sender stays `this` and the arguments stay `EventArgs.Empty`.

`Result` needs some care with nullability. Today the field is nullable and the getter applies the null-forgiving operator, so a caller reading it before any result has been set gets null from a property typed as non-nullable. Making the property nullable would be more honest, but it would alter what callers compile against, and that is a separate decision. An auto-property initialised with `null!` keeps the type and the early null exactly as they are. The comment that warns about this has to stay, reworded because the operator moves from the getter to the initialiser.

Take a concrete run. A fresh strategy gives null for `Result`. `SetSearchServiceResult(r1)` stores r1 and raises `ResultChanged` once; calling it again with the same r1 raises it a second time, since the present setter makes no comparison. With the event raised in the method the outcome is identical: null, then r1 with one event, then r1 with a second. It is tempting to skip the repeat when nothing differs, but a listener may rely on it to learn that a search has finished again, so I keep it and move the comment that says so along with the invoke.

For the converter, a pattern in the `if` condition does the lookup, the null check and the naming in one step. I match on `IFrequencyConverter` explicitly instead of using an empty property pattern, so the type the field documents today is still named at the point of use. Since the field already accepts what `GetFrequencyConverter` returns, the match succeeds whenever that value is not null. If the axis has no converter, only the axis registration is made, as now; if it has one with some id, that id is registered with `_converterNotifications`, as now.

The comment above the lookup says the converter is captured at registration. Once nothing holds on to it, that wording is misleading, so it should say looked up. The rest of the comment remains true: a converter created afterwards is not observed until `RegisterForEvents` runs again. One side effect is that the strategy itself no longer keeps a reference to the converter between registrations. Callers get nothing from that reference, because the field is private.

`GetInputData` follows the same idea on a smaller scale. It names a builder and a use case only to pass both straight to the `GetConfigurationInput` constructor. Passing them directly keeps the evaluation the same: the factory is called once per request with the axis id, null and the culture, and the use case is still `ConfigurationUseCase.Other`. The comment about a fresh builder on every call still holds and stays where it is.

I considered a shared helper that stores a value and raises an event, since the two setters look alike. With only two cases, and two different events, it would need a ref parameter or a delegate and would again hide the notification from the methods that cause it. Two plain statements in each method are easier to follow. I also leave the fields for the notification sets alone, because they are handed to the observer and I would have to check how it treats them before changing their lifetime.

Tests should pin what must not move. `Result` is null before the first set. Each call to either set method raises its event exactly once, repeats included, and a handler reading the property inside the event sees the new value. Registration with a converter makes both registrations, the axis first, and without one makes only the axis registration. Since no public member changes its name or type, existing callers should compile untouched.

@@ -25,7 +25,6 @@
     private readonly IAxis _axis;
     private readonly CultureInfo _culture;
     private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
-    private IFrequencyConverter? _freqConv;
     /// <summary>
     /// Only the portfolio selection on the axis is observed here; converter-level notifications are
     /// registered separately because the converter may not exist yet.
@@ -36,7 +35,6 @@
         (int)ConverterNotifications.ArticleInformationChanged,
         (int)ConverterNotifications.ConfigurationChanged
     ];
-    private GetConfigurationResult? _result;
 
     /// <summary>
     /// Gets the result.
@@ -44,20 +42,10 @@
     /// <value>
     /// The result.
     /// </value>
-    public GetConfigurationResult Result
-    {
-        // The null-forgiving operator hides that this is null until the first
-        // SetSearchServiceResult call; callers reading it earlier get null despite the
-        // non-nullable type.
-        get => _result!;
-        private set
-        {
-            _result = value;
-            // ResultChanged fires on every assignment, including when the same result is set
-            // again.
-            ResultChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
+    // The null-forgiving initializer hides that this is null until the first
+    // SetSearchServiceResult call; callers reading it earlier get null despite the
+    // non-nullable type.
+    public GetConfigurationResult Result { get; private set; } = null!;
 
     /// <summary>
     /// Occurs when [state changed].
@@ -73,7 +61,6 @@
     /// Occurs when [input changed].
     /// </summary>
     public event EventHandler? InputChanged;
-    private SearchServiceState _state;
 
     /// <summary>
     /// Gets the state.
@@ -81,15 +68,7 @@
     /// <value>
     /// The state.
     /// </value>
-    public SearchServiceState State
-    {
-        get => _state;
-        private set
-        {
-            _state = value;
-            StateChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
+    public SearchServiceState State { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetConfigurationControllerStrategy"/> class.
@@ -114,12 +93,11 @@
         // The axis registration comes first so a later portfolio selection still raises
         // InputChanged even when no converter exists at registration time.
         _changeObserver.Register(this, _axis.Id, _portfolioNotifications);
-        // The converter is captured at registration; a converter created afterwards is not
+        // The converter is looked up at registration; a converter created afterwards is not
         // observed until RegisterForEvents runs again.
-        _freqConv = _axis.GetFrequencyConverter();
-        if (_freqConv is not null)
+        if (_axis.GetFrequencyConverter() is IFrequencyConverter freqConv)
         {
-            _changeObserver.Register(this, _freqConv.Id, _converterNotifications);
+            _changeObserver.Register(this, freqConv.Id, _converterNotifications);
         }
     }
 
@@ -141,10 +119,9 @@
     {
         // The builder is created fresh on every call, so each search sees the axis state at the
         // moment of the request.
-        var configInputBuilder = _configInputBuilderFactory.GetFreqConvInputBuilder(_axis.Id, null, _culture);
-        var useCase = ConfigurationUseCase.Other;
-
-        return new GetConfigurationInput(configInputBuilder, useCase);
+        return new GetConfigurationInput(
+            _configInputBuilderFactory.GetFreqConvInputBuilder(_axis.Id, null, _culture),
+            ConfigurationUseCase.Other);
     }
 
     /// <summary>
@@ -164,6 +141,7 @@
     public void SetSearchServiceState(SearchServiceState state)
     {
         State = state;
+        StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -182,6 +160,9 @@
     public void SetSearchServiceResult(GetConfigurationResult result)
     {
         Result = result;
+        // ResultChanged fires on every call, including when the same result is set
+        // again.
+        ResultChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
